The Fireworks bonus that room 0 settles on the device does not follow its own rule. The rule is that a 0 prize ends the round. Today, after a 0 has been drawn, the device keeps drawing shots until the full shot count is used. The prizes after that 0 reach the bonus round and can be paid, even though the round should already be over. This makes offline Fireworks bonuses pay more than the rule allows. The bonus data should stop at the first 0 shot. The digging games' bonus data should stay as it is.

The bonus data for all four games comes from one method, `BonusData(bool fireworks, int times)`, with the game picked by a flag. Its comment states the Fireworks rule: one prize per shot, counted in bets, and a 0 ends the round. The loop does not follow that rule. In the fireworks branch it adds a random entry from `FIREWORKS` and increments `digs`, and the loop runs until `digs` reaches `times`. Nothing looks at the value it just added. A 0 therefore ends nothing, and the list always holds exactly `times` prizes.

Take a Fireworks bonus line whose map entry has a multiplier of 3, so `times` is 3. Suppose the shots draw 5, 0 and 10. Today the data is 5, 0, 10. The bonus round probably plays those entries in order and adds up the prizes, so the player gets the 10 from a shot that should never have been fired. With the rule applied, the data is 5, 0 and the round ends there. If the first shot draws 0, the data is just 0. If no 0 comes up, nothing changes: with draws of 1, 3 and 2, both versions give the same three prizes.

The smallest possible fix is a `break` after a 0 inside the fireworks branch. The loop, though, is shared with the digging games, and the two games share nothing but the list. The fireworks branch also draws the random `r` on every pass and never uses it. The key counter and the free-dig handling only concern digging. Mixing a fireworks stop into that loop would make it harder to follow. I split the method into a fireworks builder and a digging builder, each with its own half of the old comment. The fireworks builder counts shots, adds each drawn prize, and breaks right after adding a 0. The 0 stays in the data because it is the shot that ends the round, and the round has to show it.

The digging builder keeps the old loop exactly as it was, minus the fireworks branch. It still draws `r`, still gives at most two keys that do not count as digs, and still adds luck followed by one of `LUCKS` or gold. Its output has the same shape as today. The only difference is that it no longer checks a fireworks flag that is always false for it.

The call site in `Play` still picks the builder by `symbols == 12`, as it does now, and passes `multiplier` as the count. I keep that test rather than comparing `bonusGame` to "Fireworks". It is the condition the method already uses to tell the twelve-symbol game apart, and a string comparison would add a second way of deciding the same thing. `BonusGameInfo` still receives the game name and the multiplier unchanged. The multiplier still means the number of shots granted, even when the round ends sooner. I have not changed that number, because the bonus round probably uses it to show how many shots were available.

Callers see the same public methods, `Spin`, `SpinTQS`, `Spin12` and `SpinTDK`, with the same signatures. `WSSpin` calls them before taking the stake and adding the win, and the rule tests call them the same way. `winChips`, `freeSpins`, the jackpot fields, `pays` and `payLines` come from code I am not touching. The only observable difference is in the Fireworks bonus data: it can now be shorter than the multiplier, and it never continues past a 0.

A test should spin `Spin12` many times and check every Fireworks `bonusGameInfo` it gets. The data should hold between one and the multiplier entries. Every entry should be one of the `FIREWORKS` values. A 0 may appear only as the last entry. If there is no 0, the length should equal the multiplier. For the three digging games, the test should keep checking what it checks now. Each luck marker should be followed by a value from `LUCKS`. There should be at most two key entries. The number of luck and gold items should equal the multiplier.

@@ -111,7 +111,8 @@
 			{
 				if (result.bonusGameInfo == null)
 				{
-					result.bonusGameInfo = new BonusGameInfo(bonusGame, multiplier, BonusData(symbols == 12, multiplier));
+					result.bonusGameInfo = new BonusGameInfo(bonusGame, multiplier,
+						symbols == 12 ? FireworksData(multiplier) : DigData(multiplier));
 				}
 			}
 			else if (kind == 6)
@@ -125,21 +126,33 @@
 		}
 	}
 
-	// Fireworks: one prize (x bet, 0 ends the round) per shot. Digging games: an item per dig,
-	// 1 key (free dig, multiplier +1), 2 luck followed by its amount, 4 gold.
-	ArrayList BonusData(bool fireworks, int times)
+	// Fireworks: one prize (x bet) per shot. A 0 ends the round: it is the last shot in the data
+	// and no shot follows it, even when shots are left.
+	ArrayList FireworksData(int shots)
+	{
+		ArrayList data = new ArrayList();
+		for (int shot = 0; shot < shots; shot++)
+		{
+			int prize = FIREWORKS[UnityEngine.Random.Range(0, FIREWORKS.Length)];
+			data.Add(prize);
+			if (prize == 0)
+			{
+				break;
+			}
+		}
+		return data;
+	}
+
+	// Digging games: an item per dig, 1 key (free dig, multiplier +1), 2 luck followed by its
+	// amount, 4 gold.
+	ArrayList DigData(int times)
 	{
 		ArrayList data = new ArrayList();
 		int keys = 0;
 		for (int digs = 0; digs < times; )
 		{
 			int r = UnityEngine.Random.Range(0, 10);
-			if (fireworks)
-			{
-				data.Add(FIREWORKS[UnityEngine.Random.Range(0, FIREWORKS.Length)]);
-				digs++;
-			}
-			else if (r < 2 && keys < 2)
+			if (r < 2 && keys < 2)
 			{
 				data.Add(1);
 				keys++;
